Loading an allow-url element hides mistakes. If FromXmlNode gets a node that is not an element, it fails with a bare null reference error. If ReadFrom gets a reader that is not on an element, it carries on and can finish with an empty Allows. If an OnReadChildNode override stops on its child's end tag, every entry after that child is silently lost.

Each case should fail at once, with an argument error for a wrong node or reader and an invalid operation error for the override. The message should say what was found and, where known, the line and position. Correct input must load as before.

Three separate mistakes can be made around this class, and none of them produces a useful error today. Two belong to whoever calls the parsing methods, and one belongs to whoever derives from the class. What they share is that the class assumes it is standing on an element, or on the right end tag, and never confirms it.

The simplest is FromXmlNode. It rejects null and nothing else, then enumerates node.Attributes. In System.Xml only an element has an attribute collection; for a document, text or comment node the property is null. So if someone loads an XmlDocument and passes the document rather than its DocumentElement, which is an easy slip, the foreach throws a NullReferenceException that names neither the argument nor the kind of node.

ReadFrom is worse because it need not fail at all. After the null check it takes IsEmptyElement and Name from wherever the reader happens to be. With a freshly created reader on which Read has not been called, the node type is None, IsEmptyElement is false and Name is empty. The method then treats the document around it as its own content, so the first element it meets is the allow-url itself. That is not an entry, so it should go to OnReadChildNode as an unknown child, and if that skips it the caller is left with an empty Allows and no exception.

The third case sits in the reading loop. After OnReadChildNode returns, skipReading is set, so the current node is inspected without another read. The loop stops at any EndElement, on the assumption that it is the closing tag of this element. If an override reads its child and stops on the child's own end tag, that tag passes for the end of allow-url. It is a natural mistake, because many reading routines finish on the end tag rather than after it.

Take an override that handles a deny child, and the input <allow-url><deny>x</deny><allow>y</allow></allow-url>, with allow-url as the root. If the override stops on </deny>, the loop sees an EndElement and breaks, so the allow entry is never read and nothing is reported. With the new check, the reader's depth there is 1 and the depth recorded for allow-url is 0, so an InvalidOperationException is thrown. Its message says that OnReadChildNode stopped at </deny> inside <allow-url> while reading <deny>, and that it must leave the reader after the child.

A correct override on the same input lands on the allow start tag, which is not an EndElement, so the check does nothing. If deny is the last child, a correct override lands on </allow-url>, whose depth is 0; that is not greater than 0, so the loop ends normally. Depth is what separates the two end tags. Comparing names would not, since a child may carry the same name as its parent. The depth has to be recorded before the attributes are read, because a reader standing on an attribute reports a larger value.

For a wrong node or reader I use ArgumentException with the parameter name, next to the existing null checks and before any parsing context is built. A document passed to FromXmlNode then gives a message saying that an element is expected but the current node is Document '#document'. An unstarted reader gives the same sentence with None and no name. I deliberately do not check the element's name, because WriteTo and ToXmlNode let the caller choose one, and a renamed element has to stay readable.

I considered repairing the third case quietly by reading once more when the override stops on its child's end tag. That would save the entries, but it would hide the broken override. The same override, given a self-closing child, may well return without moving the reader, and then the loop hands it the same element again and again. A clear failure on the first ordinary child is better than a fix that covers half of the mistake.

That non-moving case is not something I can detect reliably, so I leave it and describe it in the remarks on the hook. Name, type and depth can be identical for two neighbouring siblings, line information is optional on a reader, and positions can repeat when entities are expanded. A check built on those could reject a valid document. I also throw only when the end tag is deeper than this element, so an override that moves too far gets what it gets today.

The position text depends on IXmlLineInfo, which not every XmlReader implements, so a small helper returns nothing when there is no line information or when the line number is below 1, as it may be before the first read. Both reader errors use it. A second helper builds the sentence about the unexpected node, so that FromXmlNode and ReadFrom say the same thing.

AllowUrl derives from this class. Whether it overrides OnReadChildNode still has to be checked; if it does, the override must leave the reader after the child, or it will now fail where it used to drop entries. A caller that passes an element, or a reader standing on a start tag, is unaffected by the two argument checks. Anyone who relied on an unstarted reader giving an empty result will now see an exception, and that is the point of the change.

Tests should pin down a document node and a text node passed to FromXmlNode, expecting ArgumentException with the parameter name node, and an unstarted reader passed to ReadFrom, expecting the same with reader. A small derived class that stops on its child's end tag should cause InvalidOperationException, with the child's name in the message. Its correct twin should load the entries both before and after the unknown child, including when that child comes last. One run over an XmlNodeReader should show that the message still reads well without a position.

@@ -76,11 +76,17 @@
     }
 
     /// <summary>Fills this instance from the XML node that represents it.</summary>
-    /// <param name="node">XML node.</param>
+    /// <param name="node">XML node. This has to be an element.</param>
+    /// <exception cref="ArgumentException">The node is not an element.
+    /// </exception>
     public virtual void FromXmlNode(XmlNode node)
     {
     if (node == null)
         throw new ArgumentNullException("node");
+    if (node.NodeType != XmlNodeType.Element)
+        throw new ArgumentException(
+            DescribeUnexpectedNode(node.NodeType, node.Name),
+            "node");
 
     // Initialize context for child nodes
     System.Collections.Hashtable context
@@ -91,7 +97,7 @@
     // Before parsing
     this.OnBeforeParse(context);
 
-    // For each attribute...
+    // For each attribute... (only an element has a non-null Attributes, which is checked above)
     foreach (XmlAttribute attrib in node.Attributes)
     {
         // The base element defines no attributes of its own, so every attribute goes to
@@ -165,17 +171,30 @@
     }
 
     /// <summary>Reads this instance from an XML reader.</summary>
-    /// <param name="reader">XML reader.</param>
+    /// <param name="reader">XML reader, which is positioned at the start tag
+    /// of the element.</param>
+    /// <exception cref="ArgumentException">The reader is not positioned at an
+    /// element.</exception>
+    /// <exception cref="InvalidOperationException">OnReadChildNode left the
+    /// reader at an end tag inside this element.</exception>
     public virtual void ReadFrom(XmlReader reader)
     {
     if (reader == null)
         throw new ArgumentNullException("reader");
+    if (reader.NodeType != XmlNodeType.Element)
+        throw new ArgumentException(
+            DescribeUnexpectedNode(reader.NodeType, reader.Name)
+                + DescribePosition(reader),
+            "reader");
 
     // We need this at the end.
     bool isEmpty = reader.IsEmptyElement;
 
     // Save the name of this node.
     string xmlName = reader.Name;
+
+    // Save the depth before moving to the attributes, which are one level deeper.
+    int depth = reader.Depth;
 
     // Initialize context for child nodes
     System.Collections.Hashtable context
@@ -216,7 +235,8 @@
     {
         skipReading = false;
 
-        // For </allow-url>, cancel reading.
+        // For </allow-url>, cancel reading. Any end tag counts here, so one that OnReadChildNode
+        // leaves behind inside this element must not get this far.
         if (reader.NodeType == XmlNodeType.EndElement)
             break;
 
@@ -238,7 +258,17 @@
             }
             default:
             {
+                string childName = reader.Name;
                 this.OnReadChildNode(reader, context);
+                // A deeper end tag still belongs to the child. The loop would take it for
+                // </allow-url> and drop everything after it.
+                if (reader.NodeType == XmlNodeType.EndElement
+                    && reader.Depth > depth)
+                    throw new InvalidOperationException(string.Format(
+                        "OnReadChildNode stopped at </{0}> inside <{1}> while reading <{2}>; "
+                            + "it must leave the reader after the child.{3}",
+                        reader.Name, xmlName, childName,
+                        DescribePosition(reader)));
                 skipReading = true; // Because it is already read.
                 break;
             }
@@ -306,6 +336,40 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>Describes a node found where an element is needed.</summary>
+    /// <param name="nodeType">Type of the node.</param>
+    /// <param name="name">Name of the node. This can be empty.</param>
+    /// <returns>The error message.</returns>
+    private static string DescribeUnexpectedNode(
+        XmlNodeType nodeType,
+        string name)
+    {
+    string found = nodeType.ToString();
+    if (name != null && name.Length > 0)
+        found += " '" + name + "'";
+
+    return string.Format(
+        "An element is expected, but the current node is {0}.", found);
+    }
+
+    /// <summary>Describes the current position of an XML reader.</summary>
+    /// <param name="reader">XML reader.</param>
+    /// <returns>The text to append to an error message. Empty if the reader
+    /// does not know its position.</returns>
+    private static string DescribePosition(XmlReader reader)
+    {
+    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+    if (lineInfo == null || !lineInfo.HasLineInfo()
+        || lineInfo.LineNumber < 1)
+        return string.Empty;
+
+    return string.Format(" Line {0}, position {1}.",
+        lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+    #endregion
+
     #region Protected Methods
 
     /// <summary>Called before parsing XML node.</summary>
@@ -340,6 +404,11 @@
     }
 
     /// <summary>Reads child node.</summary>
+    /// <remarks>An override has to leave the reader on the node after the
+    /// child, as <see cref="XmlReader.Skip()"/> does. If it stops at an end
+    /// tag inside this element, ReadFrom throws an
+    /// <see cref="InvalidOperationException"/>. If it does not move the
+    /// reader at all, it is called with the same child again.</remarks>
     /// <param name="reader">XML reader, which is positioned at the child
     /// node.</param>
     /// <param name="context">Context that has been passed to this node.</param>
